Changing the game folder from settings only points the launcher at the new place. The existing install is left behind, so the next check offers a full fresh download. The old folder is also orphaned: the launcher stops offering to uninstall it. Players who want the game on another drive lose gigabytes of downloads and are left with a stray copy.

When the page asks for it, changing the folder should take the current install along. It should show progress, be pausable, and leave everything as it was if it is cancelled or fails. The old folder should only be removed when the launcher created it.

Today `ChangeDirectoryAsync` asks the picker for a folder and adjusts it. A folder holding ro3.exe or an empty one is used as is; anything else gets an "RO3Emu" subfolder. It then saves `ClientDirectory`, builds a new `InstallLayout`, sets `_installed` to null and calls `CheckAsync`. Nothing touches the files in the old folder.

Take a player whose install lives in C:\Games\RO3Emu and who picks an empty D:\RO3. The check finds no state and no ro3.exe, so it lands on "install" with the full download size, and the old copy just sits there. On the first update `ClaimFreshDirectory` then overwrites `OwnedDirectory` with the new folder. After that the old folder can no longer be uninstalled from the launcher at all. That is the gap: there is no way to relocate an install, only to abandon it.

I keep the page message the same and add an optional `move` flag to "changeDir", read with the existing `Flag` helper. A page that sends "changeDir" without the flag gets exactly today's behaviour, so the only caller of the constructor and the existing page code keep working. So the page can decide when to offer the option, the settings message gains a `canMove` field, true when `_installed` is known. The first `PostSettings` in `OnPageReadyAsync` runs before any check, but `CheckAsync` reposts settings at its end, so the value becomes right once the state is known.

The move happens inside `ChangeDirectoryAsync`, after the picker and the subfolder rule and before the settings switch. A new `MoveInstallAsync` returns true when the switch should go ahead and false when the launcher must stay on the old folder. On false, the page has already been told why. It returns true straight away when there is nothing to carry: `_installed` is null, the old folder does not exist, or the same folder was picked again. In those cases, changing the folder behaves exactly as before.

Refusals come first and post "error" with a reason. A target inside the current game folder is refused, since a copy into itself would never end. A target that already holds files is refused too. Because of the subfolder rule this means a folder with another ro3.exe, or an existing non-empty RO3Emu subfolder, so I never mix two clients. A running game is also refused, checked with `IsGameRunning`, because its files are open. The existing `_phase == "running"` guard only knows about processes this launcher started.

Whether the old folder is deleted afterwards is decided by `CanUninstall()`, evaluated before the layout changes. That gives a folder the same protection it already has against uninstall. It must be ours, never a drive root, must not contain the launcher exe, and must have a state.json. A folder the player pointed us at, which we did not create, is therefore copied and left alone. Either way the new folder was empty or missing and we filled it, so the move sets `OwnedDirectory` to the target. That is the same rule `ClaimFreshDirectory` applies. The `_settings.Save()` right after in `ChangeDirectoryAsync` persists it together with `ClientDirectory`.

For the transfer itself there are two roads. When the old folder may be deleted, I first try a plain rename. `Directory.Move` is instant within one volume and throws before doing anything across volumes. The picker always returns an existing folder, so an empty picked target would block the rename. The rename helper therefore removes that empty folder first and recreates it if the rename fails. A drive root cannot be deleted, so the helper fails cleanly and the copy path takes over.

Otherwise I copy the tree file by file. Reusing `updater.UpdateAsync` would only re-download. Plain `File.Copy` gives no progress and no cancellation for multi-gigabyte files. So the copy streams with a 1 MB buffer on a background thread via `Task.Run`, honouring the token on every read and write. It enumerates with explicit `EnumerationOptions` so hidden files are included and reparse points are not followed. It recreates empty folders, and it keeps each file's last write time so the copy looks like the original. It probably matters for `QuickVerify` only if that compares times.

The move uses `_work` exactly like an update. That one choice makes "pause" cancel it, and keeps "primary", "repair", "changeDir" and, as the uninstall code already checks `_work != null`, uninstall blocked while it runs. `Dispose` also cancels it through the linked `_life` token.

Cancellation and IO failures only come from the copy. The rename either happens or not, and deleting the old folder is best effort after a complete copy, with leftovers left in place. In the catch, the old folder is still whole. I throw away the partial copy: the whole target if the move created it, only its contents if the player picked an existing empty folder. Then I post the phase from before the move again, with "Move cancelled. The game stays in its old folder." or the failure text, and the launcher keeps its old layout. For "ready" this means "primary" still plays from the old folder.

Progress goes out as the usual "progress" message with phase "move", using `SpeedMeter` the same way the update reporter does, so the bar, speed and time left all work. The copy runs off the UI thread and `_post` is probably not meant for arbitrary threads. So the reporter is a `Progress<T>` created in `MoveInstallAsync`, which probably runs on the UI thread and then hands each report back there. Reports are throttled by a `Stopwatch` to one per 250 ms, with a final one at the end so the bar reaches full. The state during the move is "moving", so the page needs text for it; the class summary and the comments on "primary", "pause" and the folder guard now mention the move.

The meta directory probably lives inside the game folder, since uninstall deletes the game folder and `CanUninstall` looks for state.json there. In that case it travels with the rename or the copy and the check in the new folder reads the same state. If it ever lived elsewhere, the new folder would still contain ro3.exe, and the existing adopt path would offer an install that only fetches changed chunks. That is acceptable without extra code.

Two examples show the new behaviour. With the owned C:\Games\RO3Emu and an empty C:\New, the empty folder is removed and the install is renamed to C:\New. `ClientDirectory` and `OwnedDirectory` become C:\New, and `CheckAsync` then finds the state and shows "ready" without a download. With D:\Games holding other files, the target becomes D:\Games\RO3Emu, the rename across drives fails, and the tree is copied with progress. Then C:\Games\RO3Emu is deleted.

Tests should pin down a few cases. A refused non-empty target must leave the settings untouched. A cancel during the copy must leave the old folder intact, remove a created target, and only empty a pre-existing one. A copy from a non-owned folder must keep the source. And "changeDir" without the flag must behave as before.

@@ -16,6 +16,8 @@
 /// States the page shows, roughly in order:
 ///   checking -> (update | repair | ready | install | offline) -> updating ->
 ///   launching -> running.
+/// Changing the folder with a move shows "moving", then checks the new folder or returns to the
+/// state from before the move.
 /// `post` is the only way out, so the controller has no knowledge of WebView2.
 /// </summary>
 public sealed partial class LauncherController : ILauncherController, IDisposable
@@ -39,6 +41,10 @@
     private readonly RepositoryClient _repo;
 
     private const int MaxConcurrentClients = 2;
+
+    /// <summary>How often a folder move reports progress, and how much each read copies.</summary>
+    private static readonly TimeSpan MoveProgressInterval = TimeSpan.FromMilliseconds(250);
+    private const int MoveBufferSize = 1 << 20;
 
     private InstallLayout _layout;
     private ChannelInfo? _channel;
@@ -72,7 +78,7 @@
                 await OnPageReadyAsync();
                 break;
             case "primary":
-                // Ignored while an update is in progress; "pause" is the only way to stop it.
+                // Ignored while an update or a move is in progress; "pause" is the only way to stop either.
                 if (_work != null) break;
                 if (_phase == "ready") await PlayAsync();
                 else if (_phase is "install" or "update" or "repair") await UpdateAsync(verifyAll: _phase == "repair");
@@ -83,13 +89,15 @@
                 if (_work == null && _phase != "running") await UpdateAsync(verifyAll: true);
                 break;
             case "pause":
+                // Stops an update or a folder move; each reports back with its own message.
                 _work?.Cancel();
                 break;
             case "panel":
                 if (PanelUrl() is { } p) MainWindow.OpenExternal(p);
                 break;
             case "changeDir":
-                await ChangeDirectoryAsync();
+                // With "move", the current install goes along to the new folder instead of staying behind.
+                await ChangeDirectoryAsync(Flag(message, "move"));
                 break;
             case "openDir":
                 if (Directory.Exists(_layout.GameDirectory))
@@ -145,6 +153,8 @@
             server = _config.ServerName,
             links,
             canUninstall = CanUninstall(),
+            // Moving needs a known install to take along; without one, changing the folder just switches.
+            canMove = _installed != null,
             panel = PanelUrl() is { } p ? new { label = "open", url = p } : null,
         });
     }
@@ -466,6 +476,54 @@
     }
 
     /// <summary>
+    /// The quick way to move a folder: a rename, which only works within one volume. Returns false
+    /// when it can't be done that way, leaving both folders as they were.
+    /// </summary>
+    private static bool TryRenameDirectory(string source, string target)
+    {
+        // An empty folder picked as the target is in the way of a rename; it comes back if the rename fails.
+        bool existed = Directory.Exists(target);
+        try
+        {
+            if (existed) Directory.Delete(target);
+            else Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            Directory.Move(source, target);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (existed) Directory.CreateDirectory(target);
+            return false;
+        }
+    }
+
+    /// <summary>Throws away a partial copy: the whole folder if the move created it, else just its contents.</summary>
+    private static void DiscardCopy(string target, bool keepFolder)
+    {
+        try
+        {
+            if (!keepFolder)
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
+                return;
+            }
+            foreach (var entry in new DirectoryInfo(target).EnumerateFileSystemInfos())
+            {
+                if (entry is DirectoryInfo dir) dir.Delete(recursive: true);
+                else entry.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Removes the old folder after a complete copy. Anything it can't delete is left; the move still counts.</summary>
+    private static void TryDeleteDirectory(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Progress events for the page, with download speed and time left while downloading.
     /// </summary>
     private ThrottledProgress ProgressReporter()
@@ -480,6 +538,21 @@
                 type = "progress", phase = p.Stage.ToString().ToLowerInvariant(),
                 done = p.BytesDone, total = p.BytesTotal, speed, eta, file = p.File,
             });
+        });
+    }
+
+    /// <summary>
+    /// Progress events for a folder move, in the same shape as an update's so the page's bar shows
+    /// them. Progress hands each report to the thread that created it, so the copying thread never
+    /// posts directly.
+    /// </summary>
+    private IProgress<(long done, long total, string file)> MoveProgress()
+    {
+        var meter = new SpeedMeter();
+        return new Progress<(long done, long total, string file)>(p =>
+        {
+            var (speed, eta) = meter.Sample(p.done, p.total);
+            _post(new { type = "progress", phase = "move", done = p.done, total = p.total, speed, eta, file = p.file });
         });
     }
 
@@ -555,9 +628,9 @@
         return count;
     }
 
-    private async Task ChangeDirectoryAsync()
-    {
-        // The folder can't change during an update or while the game runs from it.
+    private async Task ChangeDirectoryAsync(bool move)
+    {
+        // The folder can't change during an update or a move, or while the game runs from it.
         if (_work != null || _phase == "running") return;
         var chosen = _pickFolder("Game folder (an existing ROO_PC folder or an empty one)");
         if (chosen is null) return;
@@ -566,6 +639,11 @@
         if (!File.Exists(Path.Combine(chosen, "ro3.exe")) && Directory.EnumerateFileSystemEntries(chosen).Any())
             chosen = Path.Combine(chosen, "RO3Emu");   // don't pour files into someone's folder
 
+        // With a move the install goes along first. If it can't, the launcher stays on the old
+        // folder; the page has already been told why.
+        if (move && !await MoveInstallAsync(chosen)) return;
+
+        // Also saves the claim a successful move made on the new folder.
         _settings.ClientDirectory = chosen;
         _settings.Save();
         _layout = new InstallLayout(chosen);
@@ -575,6 +653,121 @@
         await CheckAsync();
     }
 
+    // -- moving the install ----------------------------------------------------
+
+    /// <summary>
+    /// Takes the current install along to <paramref name="destination"/> before the launcher
+    /// switches to it. True means the switch goes ahead; false means it stays on the old folder
+    /// because the move was refused, paused or failed, and the page has already been told why.
+    /// </summary>
+    private async Task<bool> MoveInstallAsync(string destination)
+    {
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_layout.GameDirectory));
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        // Nothing installed, or the same folder picked again: nothing to take along.
+        if (_installed == null || !Directory.Exists(source)
+            || string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) return true;
+
+        if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            PostState("error", "The game can't be moved into a folder inside itself.");
+            return false;
+        }
+        if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any())
+        {
+            PostState("error", "The new folder already holds files. Pick an empty one to move the game there.");
+            return false;
+        }
+        if (IsGameRunning())
+        {
+            PostState("error", "Close the game before moving it.");
+            return false;
+        }
+
+        // Judged on the old folder before anything changes: it is deleted afterwards only when the
+        // player could have uninstalled it, so a folder we didn't create is copied, not moved.
+        bool removeSource = CanUninstall();
+        bool targetExisted = Directory.Exists(target);
+        var before = _phase;
+        _work = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+        var token = _work.Token;
+        var progress = MoveProgress();
+        PostState("moving");
+
+        try
+        {
+            // A rename is instant on the same drive; across drives, or when the old folder stays, copy.
+            bool renamed = removeSource && TryRenameDirectory(source, target);
+            if (!renamed)
+            {
+                await Task.Run(() => CopyTreeAsync(source, target, progress, token));
+                if (removeSource) TryDeleteDirectory(source);
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or UnauthorizedAccessException)
+        {
+            // The old folder is only deleted after a complete copy, so it is still whole here: the
+            // partial copy is thrown away and the launcher stays where it was.
+            DiscardCopy(target, keepFolder: targetExisted);
+            EndWork();
+            PostState(before, ex is OperationCanceledException
+                ? "Move cancelled. The game stays in its old folder."
+                : $"The game could not be moved: {ex.Message}");
+            return false;
+        }
+
+        EndWork();
+        // We filled the new folder, so it is ours whether the old one was moved or copied; the
+        // caller saves this together with the new folder.
+        _settings.OwnedDirectory = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every file and folder under <paramref name="source"/> into <paramref name="target"/>,
+    /// hidden ones included, reporting bytes as they go.
+    /// </summary>
+    private static async Task CopyTreeAsync(string source, string target, IProgress<(long done, long total, string file)> progress, CancellationToken token)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        var root = new DirectoryInfo(source);
+        var files = root.EnumerateFiles("*", options).ToList();
+        long total = files.Sum(f => f.Length);
+        long done = 0;
+        var clock = Stopwatch.StartNew();
+        var buffer = new byte[MoveBufferSize];
+
+        Directory.CreateDirectory(target);
+        // Empty folders are recreated too, so the copy matches the original.
+        foreach (var dir in root.EnumerateDirectories("*", options))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir.FullName)));
+
+        foreach (var file in files)
+        {
+            var relative = Path.GetRelativePath(source, file.FullName);
+            var destination = Path.Combine(target, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            await using (var input = file.OpenRead())
+            await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    done += read;
+                    if (clock.Elapsed >= MoveProgressInterval)
+                    {
+                        clock.Restart();
+                        progress.Report((done, total, relative));
+                    }
+                }
+            }
+            // Keeps the copy looking like the original to anything that compares modification times.
+            File.SetLastWriteTimeUtc(destination, file.LastWriteTimeUtc);
+        }
+        progress.Report((done, total, string.Empty));
+    }
+
     private void CreateShortcuts(bool desktop, bool startMenu)
     {
         // Create returns the failures; an empty list means every requested shortcut was made.
